The weekly attendance grid is only checked from one side of a week that two payroll months share: the week of 27 April 2025 is read with April as the payroll month, never with May. A grid that counted the month the week starts in, ignoring the requested payroll month, would pass. Nor is the grid compared with the monthly detail, though both report absences and the bonus rule. Please cover shared weeks from both months, including one that crosses the year end, and check that grid and detail agree, since bonuses depend on these counts.

The grid check I start from reads one week, Sunday 27 April to Saturday 3 May 2025, with April as the payroll month. It expects seven days, one present day and one absent day in the totals, and the absence on 1 May shown but not counted. That is a good check of the spill into the next month, but it looks at the shared week from one side only.

The weakness is that April is also the month in which the week starts. Suppose the service took the month from WeekStart and ignored PayrollYear and PayrollMonth. For this request it would still count the 28th and the 29th, leave out 1 May, and return (1, 1). The present assertion cannot tell that mistake from the correct behaviour, because both answers coincide.

Reading the same week with May as the payroll month separates them. The correct totals are no present days and one absent day, because 1 May is the only marked day of that week that belongs to May. The mistaken version would again give (1, 1). So the same marks, read a second time, pin down which input decides the counting, and no further setup is needed.

The statuses themselves should not depend on the payroll month. The April assertions already treat the 1 May absence as visible while leaving it out of the totals, so I take the same rule to hold the other way round. I compare the list of statuses from the May reading with the one from the April reading. If the service blanked out days outside the payroll month, that comparison would fail.

A second staff member gives a sharper edge. Ma Hla has one accepted mark in that week, PRESENT on 28 April. Read from May, her row should show that status on its day and still total (0, 0). This catches a count that runs over the displayed days instead of the days of the payroll month, and does so where the right answer is zero on both sides.

The request is long enough that repeating it for every reading would bury the point of each check. Today it is written inline, with WeekStart and WeekEnd as separate literals. I move it into a private helper, GridRow, beside Detail, which takes the first day, the payroll year and month, and a name to search for. The end of the week becomes six days after the start, which for 27 April is 3 May, the same value the inline request carries.

The helper keeps the Assert.Single on the returned list, so every reading also asserts that the search yields exactly one row. For the April reading the search value is still "aung", and the assertions on the staff code and the day count follow as before. I considered returning the whole page, but every caller wants one row, and an extra row from a loose search ought to fail close to its cause.

An alternative is a theory that feeds payroll months as parameters. The surrounding tests build their state step by step and make assertions between the steps, and the April and May readings share the same marks. A theory would set up staff, rule and marks again for each month and would lose the direct comparison between two readings of one state. Plain sequential checks fit this style better.

The second gap is between the two endpoints. The February detail expects the January rule, 10000, one absence and an earned bonus, but nothing near it asks the grid the same question. The grid and the detail may well resolve the rule through shared code, but I still have to check that; if they do not, they can drift apart. Reading the week of 2 February there should give one present and one absent day, with one allowed day and 10000.

March adds the case of a month that has its own rule. With absences on the 3rd and the 4th, the detail expects two allowed days, two absences and an earned bonus. The week of 2 March holds both marks, so the grid should total (0, 2) with two allowed days and 20000. I place that reading before the third absence is marked, because whether the grid's BonusAmount is the rule's amount or the amount earned once the limit is passed is not settled by these assertions.

The year end deserves its own test. The week of 29 December 2024 to 4 January 2025 changes both the month and the year in the middle, and December is where a careless calculation of the month's last day tends to break. I mark absences on 30 and 31 December and on 1 January, then present days on 2 and 3 January. From December the totals are (0, 2); from January they are (2, 1).

The rule in that test starts in January 2025, so December has none. I assert through the detail that December reports no applied rule, two absences and no bonus, and that January reports one absence and an earned bonus. For December's grid row I check only the statuses and the counts. How the grid expresses a missing rule, as a null or a zero, is probably fixed in the response model, and I do not want to guess it here.

Corrections then show that the two months stay independent. Changing 2 January to ABSENT brings January to two absences against one allowed, so the bonus is lost, while December still has two. Changing 1 January to PRESENT brings January back to one absence, and the bonus returns. Each time I read the January grid row as well, expecting (1, 2) and then (2, 1), so a total that is not refreshed after a replacement would show up in either view.

All marks in the new readings lie inside the week being read, apart from any that belong to the neighbouring month by design. That is deliberate: whether the grid totals cover the whole payroll month or only its days within the week is a separate question, and these values are the same under both readings. Only tests change here. If one of the new checks fails, it points to a real disagreement in the service that has to be looked at there, not loosened in the expectation. The summary at the top also needs to mention the shared weeks and the agreement between grid and detail, so that it still describes what the class covers.

@@ -3,8 +3,9 @@
  * service through WebServiceFactory. Staff rows are written directly through AppDbContext, while
  * rules, marks, grids and details go through the HTTP endpoints. The tests check that each month
  * keeps one live rule, that a second mark replaces the first, that the weekly grid counts only
- * days of the payroll month, and that the bonus is earned while absences stay at or below the
- * allowed number.
+ * days of the payroll month, from whichever month a shared week is read, that the grid and the
+ * monthly detail agree on absences and rule, and that the bonus is earned while absences stay at
+ * or below the allowed number.
  */
 using Database.AppDbContextModels;
 using Domain.Features.StaffPayrollFeatures.AttendanceBonusSettingFeatures;
@@ -59,6 +60,20 @@
     private async Task<StaffAttendanceDetailResponseModel> Detail(int staffId, int year, int month) =>
         (await _api.Post<StaffAttendanceDetailResponseModel>("api/StaffAttendance/GetStaffDetail",
             new StaffAttendanceDetailRequestModel { StaffId = staffId, PayrollYear = year, PayrollMonth = month })).Data!;
+
+    /// <summary>
+    /// Reads the seven days from weekStart as the given payroll month sees them and returns the only
+    /// row. The name must match exactly one staff member.
+    /// </summary>
+    private async Task<StaffAttendanceGridRowResponseModel> GridRow(DateOnly weekStart, int year, int month, string name)
+    {
+        var grid = (await _api.Post<PagingResponse<StaffAttendanceGridRowResponseModel>>("api/StaffAttendance/GetWeeklyGrid", new StaffAttendanceGridRequestModel
+        {
+            WeekStart = weekStart, WeekEnd = weekStart.AddDays(6), PayrollYear = year, PayrollMonth = month,
+            PageSetting = new PageSettingModel { SearchValue = name }
+        })).Data!;
+        return Assert.Single(grid.DataList);
+    }
 
     [Fact]
     public async Task BonusRules_CrudStatusAndOneLiveRulePerMonth()
@@ -119,12 +134,8 @@
         // The week runs from Sunday 27 April to Saturday 3 May, with April as the payroll month.
         // The search value matches only the first staff member's name and is written in lower
         // case.
-        var grid = (await _api.Post<PagingResponse<StaffAttendanceGridRowResponseModel>>("api/StaffAttendance/GetWeeklyGrid", new StaffAttendanceGridRequestModel
-        {
-            WeekStart = new(2025, 4, 27), WeekEnd = new(2025, 5, 3), PayrollYear = 2025, PayrollMonth = 4,
-            PageSetting = new PageSettingModel { SearchValue = "aung" }
-        })).Data!;
-        var row = Assert.Single(grid.DataList);
+        var week = new DateOnly(2025, 4, 27);
+        var row = await GridRow(week, 2025, 4, "aung");
         Assert.Equal(("ST001", 7), (row.StaffCode, row.Days.Count));
         // Day by day: 27 Apr unmarked, 28 Apr ABSENT, 29 Apr PRESENT after the replacement, 30 Apr
         // unmarked, 1 May ABSENT, then 2 and 3 May unmarked.
@@ -133,6 +144,20 @@
         // on 1 May is shown in the grid but not counted.
         Assert.Equal((1, 1), (row.TotalPresentDays, row.TotalAbsentDays));
         Assert.Equal((1, 15000m), (row.AllowedAbsentDaysForMonth, row.BonusAmount));
+
+        // Read from May, the same week shows the same statuses, but only the absence on 1 May
+        // counts. May has no rule of its own, so the January rule applies here too.
+        var mayRow = await GridRow(week, 2025, 5, "aung");
+        Assert.Equal(row.Days.Select(d => d.Status), mayRow.Days.Select(d => d.Status));
+        Assert.Equal((0, 1), (mayRow.TotalPresentDays, mayRow.TotalAbsentDays));
+        Assert.Equal((1, 15000m), (mayRow.AllowedAbsentDaysForMonth, mayRow.BonusAmount));
+
+        // The second staff member's only accepted mark is PRESENT on 28 April, so May shows it and
+        // counts nothing.
+        var maRow = await GridRow(week, 2025, 5, "hla");
+        Assert.Equal("ST002", maRow.StaffCode);
+        Assert.Equal(new string?[] { null, "PRESENT", null, null, null, null, null }, maRow.Days.Select(d => d.Status));
+        Assert.Equal((0, 0), (maRow.TotalPresentDays, maRow.TotalAbsentDays));
     }
 
     [Fact]
@@ -156,6 +181,10 @@
         // has 28 days in 2025.
         Assert.Equal((new DateOnly(2025, 1, 1), 10000m, 1, true), (february.AppliedRuleEffectiveMonth, february.BonusAmount, february.TotalAbsentDays, february.BonusEarned));
         Assert.Equal(28, february.Days.Count);
+        // The weekly grid agrees with the detail: the same absence and the same January rule.
+        var februaryRow = await GridRow(new DateOnly(2025, 2, 2), 2025, 2, "aung");
+        Assert.Equal((1, 1), (februaryRow.TotalPresentDays, februaryRow.TotalAbsentDays));
+        Assert.Equal((1, 10000m), (februaryRow.AllowedAbsentDaysForMonth, februaryRow.BonusAmount));
         // A second February absence goes over the 1 allowed day, so the bonus is lost.
         await Mark((ko, new(2025, 2, 5), "ABSENT"));
         Assert.False((await Detail(ko, 2025, 2)).BonusEarned);
@@ -165,7 +194,54 @@
         // March uses its own rule: 2 absences against 2 allowed days still earns the bonus, and a
         // third absence loses it.
         Assert.Equal((2, 2, true), (march.AllowedAbsentDays, march.TotalAbsentDays, march.BonusEarned));
+        // The weekly grid also switches to the March rule.
+        var marchRow = await GridRow(new DateOnly(2025, 3, 2), 2025, 3, "aung");
+        Assert.Equal((0, 2), (marchRow.TotalPresentDays, marchRow.TotalAbsentDays));
+        Assert.Equal((2, 20000m), (marchRow.AllowedAbsentDaysForMonth, marchRow.BonusAmount));
         await Mark((ko, new(2025, 3, 5), "ABSENT"));
         Assert.False((await Detail(ko, 2025, 3)).BonusEarned);
     }
+
+    [Fact]
+    public async Task WeekAcrossTheYearEnd_KeepsDecemberAndJanuaryApart()
+    {
+        var ko = AddStaff("ST001", "Ko Aung");
+        // The only rule starts in January 2025, so December 2024 has none.
+        Assert.True((await CreateRule(new DateOnly(2025, 1, 1), 1, 15000)).IsSuccess);
+
+        // The week runs from Sunday 29 December 2024 to Saturday 4 January 2025.
+        var week = new DateOnly(2024, 12, 29);
+        Assert.Equal(0, (await Mark((ko, new(2024, 12, 30), "ABSENT"), (ko, new(2024, 12, 31), "ABSENT"),
+            (ko, new(2025, 1, 1), "ABSENT"), (ko, new(2025, 1, 2), "PRESENT"), (ko, new(2025, 1, 3), "PRESENT"))).Data!.FailureCount);
+
+        // Both months show the whole week, and each counts only its own days.
+        var statuses = new string?[] { null, "ABSENT", "ABSENT", "ABSENT", "PRESENT", "PRESENT", null };
+        var decemberRow = await GridRow(week, 2024, 12, "aung");
+        Assert.Equal(statuses, decemberRow.Days.Select(d => d.Status));
+        Assert.Equal((0, 2), (decemberRow.TotalPresentDays, decemberRow.TotalAbsentDays));
+        var januaryRow = await GridRow(week, 2025, 1, "aung");
+        Assert.Equal(statuses, januaryRow.Days.Select(d => d.Status));
+        Assert.Equal((2, 1), (januaryRow.TotalPresentDays, januaryRow.TotalAbsentDays));
+        Assert.Equal((1, 15000m), (januaryRow.AllowedAbsentDaysForMonth, januaryRow.BonusAmount));
+
+        // The monthly detail splits the week in the same way.
+        var december = await Detail(ko, 2024, 12);
+        Assert.Null(december.AppliedRuleEffectiveMonth);
+        Assert.Equal((2, false), (december.TotalAbsentDays, december.BonusEarned));
+        var january = await Detail(ko, 2025, 1);
+        Assert.Equal((1, true), (january.TotalAbsentDays, january.BonusEarned));
+
+        // Correcting 2 January to ABSENT costs the January bonus and leaves December alone.
+        await Mark((ko, new(2025, 1, 2), "ABSENT"));
+        januaryRow = await GridRow(week, 2025, 1, "aung");
+        Assert.Equal((1, 2), (januaryRow.TotalPresentDays, januaryRow.TotalAbsentDays));
+        Assert.False((await Detail(ko, 2025, 1)).BonusEarned);
+        Assert.Equal(2, (await Detail(ko, 2024, 12)).TotalAbsentDays);
+
+        // Correcting 1 January to PRESENT brings January back to 1 absence and earns the bonus.
+        await Mark((ko, new(2025, 1, 1), "PRESENT"));
+        januaryRow = await GridRow(week, 2025, 1, "aung");
+        Assert.Equal((2, 1), (januaryRow.TotalPresentDays, januaryRow.TotalAbsentDays));
+        Assert.True((await Detail(ko, 2025, 1)).BonusEarned);
+    }
 }
